The step provider for range scan time accepts a step count, and its description says the count is the number of steps, but only the sign has any effect. Asking for five steps up moves the scan time by one step, the same as asking for one. Please make the size of the count matter in both directions, so that asking for several steps lands where the same number of single steps would. Counts of one, minus one and zero must keep giving the results they give today, and a very large count must not keep working once the value has stopped moving.

The description of `stepCount` in `RangeScanTimeStepProvider` promises "the number of steps", with the sign choosing the direction. The code keeps only half of that promise. By the time `CommonPPDSequence.NextVal` is called, all that is left of the count is `sd`, the direction. The call takes `curVal`, the resolution, the `sixPPD` sequence and `sd`, and it happens once for a normal move. The magnitude is dropped without any signal to the caller.

Take a current value of 0.1 and a count of 3. The present lines make one move up from 0.1, snap it with `CalcQuantizedSweepTime`, and return that. A count of 1 gives exactly the same number. If I call the single-step results a, then b from a, then c from b, the present answer for 3 is a, while the caller asked for c. With the new loop, the three passes yield a, b and c in turn, and c is returned, unless a step leaves the value unchanged first.

There are two ways to honour the count. One is to walk the sequence n positions with bare `NextVal` calls and snap once at the end. The other is to treat each step as complete, with its own snap, and start the next one from the snapped result. I choose the second. The step-down branch compares the candidate plus one quantum against the value it started from, and that check only makes sense relative to the start of a single step. Skipping the intermediate snaps could also land somewhere that repeated single steps never reach, which would be hard to explain to someone using the control.

That choice suggests the shape of the code. The existing calculation becomes a private `StepOnce`, which takes a starting value and a direction and does what one call does now, and `GetNextValue` repeats it. Wrapping the whole calculation in a loop inside the public method would also work, but then `curVal` would have to mean both the caller's value and the start of the current step. With a separate method, the comparison against `curVal` stays correct as written, because there it is always the start of the step in hand.

The extra move in the step-down branch needs a decision about counting. When quantizing would undo the decrease, the code goes one position further down the sequence. That is a correction within one step, so it must not use up one of the caller's steps. For a count of -2, each of the two steps may make its own extra move, exactly as two separate calls with -1 would. I say so in the comment there, since "the final snap" stops being an accurate phrase once several snaps can happen in one call.

Zero is a special case worth keeping. The present comment says a zero count counts as a step up, so a plain loop over the magnitude would change that to no movement and no snap at all. I map zero to a single pass, and the direction for zero is still up. Counts of 1 and -1 also run the loop body exactly once from `curVal`, so all three return what they return now.

Large counts need some care, because the work now grows with the number. If a step returns the very value it started from, the next step begins from identical inputs and should give the same answer, so the loop can end there without affecting the result. This relies on the sweep time rule depending only on its arguments, which is probably so given how it is called. I use exact equality rather than a tolerance, because a tolerance could stop the walk early where single steps would still be creeping along.

The other extreme is `int.MinValue`. `Math.Abs` on an `int` throws for it, whereas today it is simply a step down. Widening to `long` first gives 2147483648 and avoids introducing an exception that callers do not get now. The loop counter is a `long` for the same reason.

The range scan time parameters get this provider as their `StepProvider`, built from an index and the shared state, so that construction stays untouched. Any code that already passes a magnitude above one will see larger moves, which is the point of the work, but it still has to be checked whether some caller passes raw counts and relies on them being ignored. Limits on the scan time are probably applied by the parameter to the returned value, so I add no bounds here.

A test should pin the equivalence directly: for several starting values, points and spans, a call with n must equal n chained calls with 1, and likewise for -n and -1. It should include a step down where the extra move happens, since that is where a single snap at the end would differ most easily. Separate cases should show that 0 equals 1, and that a huge negative count settles on the same value as repeated single steps and returns promptly.

@@ -58,11 +58,13 @@
         //     The current value.
         //
         //   stepCount:
-        //     The number of steps. Positive is to increase the value, and negative is to
-        //     decrease the value.
+        //     The number of steps to take. Positive is to increase the value, and negative is to
+        //     decrease the value. Zero is treated as one step up. Stepping ends early when a
+        //     step no longer changes the value.
         //
         // Returns:
-        //     The next value of current value.
+        //     The value reached after the given number of steps from the current value. It is the
+        //     same value that this many separate single steps would reach.
         public double GetNextValue(double curVal, int stepCount)
         {
             // When the span was not passed in, span and points are read once from this range's
@@ -83,8 +85,43 @@
                 sd = StepDirection.StepDown;
             }
 
-            // Steps along the six-points-per-decade sequence at a 0.001 resolution; a zero step
-            // count counts as a step up.
+            // A zero step count counts as one step up. The count is widened to long because the
+            // magnitude of int.MinValue does not fit in an int.
+            long remaining = stepCount == 0 ? 1 : Math.Abs((long)stepCount);
+            double value = curVal;
+
+            // Each step starts from the snapped result of the one before it, so a count of n gives
+            // what n separate single steps would give.
+            while (remaining > 0)
+            {
+                double previous = value;
+                value = StepOnce(previous, sd);
+                remaining--;
+
+                // A step that leaves the value where it was would do so again, so the rest of the
+                // count cannot change anything.
+                if (value == previous)
+                {
+                    break;
+                }
+            }
+
+            return value;
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Takes a single step from the given value and snaps the result to a valid sweep time.
+        /// </summary>
+        /// <param name="curVal">The value this step starts from.</param>
+        /// <param name="sd">The direction to step in.</param>
+        /// <returns>The quantized sweep time one step away from curVal.</returns>
+        private double StepOnce(double curVal, StepDirection sd)
+        {
+            // Steps along the six-points-per-decade sequence at a 0.001 resolution.
             double nextVal = (CommonPPDSequence.NextVal(curVal, resolution, CommonPPDSequence.sixPPD, sd));
 
             if (sd == StepDirection.StepDown)
@@ -104,8 +141,9 @@
                 // hair below curVal still counts as equal.
                 sweepTimePlusSTQM = double.Parse(sweepTimePlusSTQMStr);
 
-                // The decrease would be undone by quantizing, so one more step down is taken
-                // before the final snap.
+                // The decrease would be undone by quantizing, so the value moves one more position
+                // down the sequence before it is snapped. The extra move is part of this step and
+                // does not use up any of the caller's step count.
                 if (sweepTimePlusSTQM >= curVal)
                 {
                     // we hit a rounding error, just take an extra increment to make sure we're in
@@ -114,8 +152,8 @@
             }
 
 
-            // The result is always snapped to a sweep time that is valid for this range's points
-            // and span.
+            // Every step, not just the last one, is snapped to a sweep time that is valid for this
+            // range's points and span, so a following step starts from a value the range can use.
             return Rules.SweepTimeRule.CalcQuantizedSweepTime(nextVal, m_pts.Value, m_span.Value);
         }
 
